Every spin of the prize wheel is equally likely to land on any of the five prizes, so the large score bonus and the items come up as often as the smallest bonus. Designers should be able to set how often each prize comes up from the inspector.

Today OnSpinButtonPress picks the prize with UnityEngine.Random.Range (0, 5), which gives each index from 0 to 4 a one-in-five chance. The wheel target is then -2880 + prizeAngles[prizeIndex], and RewaredAward later pays out 50, 100 or 150 score, a shield or a blast for that same index. Nothing lets anyone tune how often each of those comes up.

I want a public float array, prizeWeights, with one entry per prize index. It sits beside prizeAngles and is public, so it shows in the inspector and can be tuned per scene. It defaults to all ones, so a wheel nobody has touched still treats every prize the same. A small PickPrizeIndex method replaces the Random.Range call and makes a weighted draw. I keep prizeIndex as the only output, so the angle lookup, the ItemWon object that is shown and the award branches need no changes. I considered repeating indices in a list. Float weights are easier to read and a weight of 0 removes a prize cleanly.

Edge cases: negative weights count as zero. If the array is null, has a length that does not match prizeAngles, or adds up to zero, the draw falls back to the current uniform Random.Range over prizeAngles.Length. The float Range includes its maximum, so the roll can equal the total. For that case the loop remembers the last index that had a positive weight, so a zero-weight prize can never be chosen. A test should pin down that a prize with weight 0 never ends up active in ItemWon. It should also check that the circle still ends at -2880 plus the angle of whichever prize is active.

Examples: with the default weights the total is 5 and a roll of 2.4 subtracts 1 three times and stops at index 2. The target is -2880 + 195 = -2685, the same outcome as a Range draw of 2 today. With weights {4,3,2,1,0} the total is 10 and a roll of 9.5 leaves 5.5, 2.5, 0.5 and then -0.5, so it lands on index 3, the shield. A roll of exactly 10 reaches 0 at index 3 and skips index 4, so it also gives 3.

@@ -27,6 +27,44 @@
 	/// index.
 	/// </summary>
 	int[] prizeAngles = new int[5] {50,125,195,270,353};
+
+	/// <summary>
+	/// Relative chance of landing on each prize index 0 to 4. Equal values keep every prize
+	/// equally likely; a weight of 0 or less removes that prize from the draw.
+	/// </summary>
+	public float[] prizeWeights = new float[5] {1,1,1,1,1};
+
+	int PickPrizeIndex ()
+	{
+		float total = 0f;
+		if (prizeWeights != null && prizeWeights.Length == prizeAngles.Length)
+		{
+			for (int i = 0; i < prizeWeights.Length; i++)
+			{
+				total += Mathf.Max (0f, prizeWeights[i]);
+			}
+		}
+		if (total <= 0f)
+		{
+			return UnityEngine.Random.Range (0, prizeAngles.Length);
+		}
+		float roll = UnityEngine.Random.Range (0f, total);
+		int picked = 0;
+		for (int i = 0; i < prizeWeights.Length; i++)
+		{
+			if (prizeWeights[i] <= 0f)
+			{
+				continue;
+			}
+			picked = i;
+			roll -= prizeWeights[i];
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
 	
 	void Start ()
 	{
@@ -54,7 +92,7 @@
 		// Starting from the current angle makes each spin continue from where the last one
 		// stopped, rather than snapping back to zero.
 		circle.GetComponent<TweenRotation>().from.z = circle.transform.localEulerAngles.z;
-		prizeIndex = UnityEngine.Random.Range (0, 5);
+		prizeIndex = PickPrizeIndex ();
 		// -2880 is eight full backward turns. For example, prizeIndex 2 gives a target of -2880 +
 		// 195 = -2685 degrees, which ends at 195 after the turns.
 		circle.GetComponent<TweenRotation>().to.z = -2880 + prizeAngles[prizeIndex];
